The total capital in the Wertmitteilungen rows appears exactly as it is stored in the XML, so a kapital_neu of 1500.00 reads "Gesamtkapital 1500.00" plus the currency. Next to a German label that is the wrong notation, and large sums without grouping are easy to misread by a digit.

Show the amount in German notation, with grouped thousands and always two decimals, rounding any further digits, whatever the machine's regional settings are. Built and refreshed rows must agree. Entries without a numeric capital stay empty, and a value that is not plain dot-decimal notation keeps appearing as stored.

The capital text comes from createCol2Text. It asks InnerTextAsDoubleOrEmpty for a converted value, uses that only to decide whether there is a number, and then puts the untouched InnerText of kapital_neu between the label and MyGlobal.Currency. The conversion result in preis never reaches the screen. The comment above it says as much and gives 1500.00 as its example.

That is the cause of the problem: a storage notation leaks into a sentence meant for a person. The XML uses a dot as decimal separator and no grouping. In a German text the dot groups thousands, so a stored 1500.000 looks like one and a half million, and 1234567.5 has to be counted digit by digit. In a column whose only job is to state a total capital, that is a real defect and not a matter of taste.

The obvious shortcut is to display preis instead of the raw text. I don't want to rest on that. The helper hands back a string, and its notation is decided elsewhere; it may well be a plain double rendered with the current culture, which would give neither grouping nor fixed decimals. Its role as a gate is fine, though, so I keep it for exactly that: when it yields an empty string, the column stays empty as it does today.

For the display I parse the raw text myself and format the result. The parse uses CultureInfo.InvariantCulture, because the stored notation does not depend on the workstation. I choose decimal over double because this is money: the stored digits survive exactly up to the point where the format rounds them.

The number style matters more than it seems. NumberStyles.Number permits group separators, and under the invariant culture a comma is one, so a stored 1500,00 would silently parse as 150000. A display fix that multiplies someone's capital by a hundred is far worse than an ungrouped number. NumberStyles.Float leaves thousands separators out while still allowing surrounding white space, a leading sign, a decimal point and an exponent, so the comma form simply fails to parse.

When the parse fails although the gate has accepted the value, I return the raw text unchanged. This covers 1500,00, an already grouped 1,500.00, and anything too large for decimal. In each of these the row shows what it shows now. Returning an empty string there would hide a capital that is visible today, and guessing at a second notation would bring back the very ambiguity I want to avoid.

For the output I fix the culture to de-DE instead of taking the current one. The heading and the label are German literals in the code, so a machine with English regional settings would otherwise produce a German label beside 1,500.00. CultureInfo.GetCultureInfo also returns a read-only culture without the user's own overrides, so the text is the same on every workstation. The format is N2, which gives grouping and exactly two decimals.

With the example value, 1500.00 gives "Gesamtkapital 1500.00" and the currency under the present lines, and "Gesamtkapital 1.500,00" and the currency under the new ones. A stored 1234567.5 goes from "Gesamtkapital 1234567.5" to "Gesamtkapital 1.234.567,50". The label, the single space before the currency and the currency itself stay where they are.

Two consequences deserve to be stated openly. Digits beyond the second decimal are no longer shown: 1234.567 becomes 1.234,57. For a total capital I consider that right, and the stored node is only read, never written. The other is that a stored 1.500 is taken as one and a half and shown as 1,50. That follows from the dot being the decimal separator in the data, as the 1500.00 example indicates; whether any supplier writes grouped values into this node still has to be checked.

The place for the change is createCol2Text itself, because the class description promises that built and refreshed rows show identical text and names this method as the source of the capital column. Formatting at only one of the two points of use would break that promise. The method stays public with the same signature and still returns one finished string. The list control creates this builder by passing itself to the constructor, and nothing about that changes either.

I put the conversion into a small private static method so that createCol2Text still reads as label, amount, currency, and the reason for the strict number style sits beside the call it explains. The format and the culture go next to the existing constant at the top of the class. The only new import is System.Globalization. Two comments have to follow: the class description should say how the capital is written, and the remark that the raw inner text is displayed would otherwise be false.

A test should call createCol2Text with small XML nodes and pin down the full strings: 1500.00, 1234567.5, 0 as 0,00, a negative amount such as -1500.00 as -1.500,00, and 1234.567 for the rounding. It should run at least once with the current culture set to en-US to prove that the amount does not depend on it. An empty kapital_neu should still give an empty string. The comma form 1500,00 needs its own case, with the expectation that it never turns into 150.000,00; whether it appears raw or not at all depends on the gate, which probably follows the current culture.

@@ -2,9 +2,11 @@
  * Fills a CtlSpecialList with one row per wertmitteilung child of the given node, ordered by its
  * pos attribute ascending. Each row gets a circular icon column followed by three text columns
  * from createCol1Text, createCol2Text and createCol3Text: the calculation date, the total capital
- * with currency, and the remark as the tooltip column. refreshRowContentFromTag rebuilds the same
- * three texts from the XmlNode kept in the row's Tag, so built rows and refreshed rows show
- * identical text.
+ * with currency, and the remark as the tooltip column. The capital is stored with a decimal point
+ * and without grouping; it is displayed in German notation with grouped thousands and two
+ * decimals, independent of the regional settings of the machine. refreshRowContentFromTag rebuilds
+ * the same three texts from the XmlNode kept in the row's Tag, so built rows and refreshed rows
+ * show identical text.
  */
 using Mibelix.Vvw.Classes;
 using Mibelix.Vvw.Controls;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace Mibelix.Vvw.Builders
 {
@@ -24,6 +27,13 @@
         #region Fields
         //*******************************************
         private const string SELECTION_COLOR = "#6dc63d";
+
+        // Grouped thousands and exactly two decimals; further digits are rounded.
+        private const string AMOUNT_FORMAT = "N2";
+
+        // The labels of this list are German, so the amounts are too. The current culture is not
+        // used, because it would mix notations on machines with other regional settings.
+        private static readonly CultureInfo AMOUNT_CULTURE = CultureInfo.GetCultureInfo("de-DE");
 
         //*******************************************
         #endregion Fields
@@ -120,13 +130,14 @@
         }
         public string createCol2Text(System.Xml.XmlNode n)
         {
-            // The converted value only tests for a number; the displayed amount is the raw inner
-            // text, so kapital_neu 1500.00 shows as "Gesamtkapital 1500.00" followed by
+            // The converted value only tests for a number; the displayed amount is formatted from
+            // the inner text, so kapital_neu 1500.00 shows as "Gesamtkapital 1.500,00" followed by
             // MyGlobal.Currency.
-            string preis = n.SelectSingleNode("./kapital_neu").InnerTextAsDoubleOrEmpty();
+            System.Xml.XmlNode kapital = n.SelectSingleNode("./kapital_neu");
+            string preis = kapital.InnerTextAsDoubleOrEmpty();
             if (!string.IsNullOrEmpty(preis))
             {
-                return "Gesamtkapital " + n.SelectSingleNode("./kapital_neu").InnerText + " " + MyGlobal.Currency;
+                return "Gesamtkapital " + formatAmount(kapital.InnerText) + " " + MyGlobal.Currency;
             }
             else return "";
         }
@@ -138,6 +149,31 @@
         }
         //*******************************************
         #endregion Public Methods
+        #region Private Methods
+        //*******************************************
+
+        /// <summary>
+        /// Converts an amount from the notation of the XML (1234567.5) to the notation shown to the
+        /// user (1.234.567,50).
+        /// </summary>
+        /// <param name="raw">The inner text of the amount node.</param>
+        /// <returns>The formatted amount, or raw itself if it is not in the XML notation.</returns>
+        private static string formatAmount(string raw)
+        {
+            decimal betrag;
+
+            // NumberStyles.Float does not allow group separators. With NumberStyles.Number a comma
+            // would count as one, and 1500,00 would be read as 150000.
+            if (!decimal.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out betrag))
+            {
+                // Any other notation is ambiguous, so it is shown as stored instead of guessed.
+                return raw;
+            }
+            return betrag.ToString(AMOUNT_FORMAT, AMOUNT_CULTURE);
+        }
+
+        //*******************************************
+        #endregion Private Methods
 
     }
 }
